spCopyIdea ties two separate choices together: omitting the project always produces a variant, and naming a project always produces a plain copy. Nobody can copy an idea into another project as a variant, and a plain copy within the same project requires looking up that project's ID first. Callers should be able to choose variant or plain copy independently of the project. Calls that make no choice must behave as today.

The procedure takes an idea, an optional @ProjectID, the inserting user and a postfix. Whether the copy becomes a variant is never asked. It follows from the project: when @ProjectID is null, the source idea's own project is looked up and @bVariant is set to 1, and in the else branch @bVariant is set to 0. According to the comment above the SQL, that flag decides whether the copy gets the status whose Short is 'V' or keeps the source StatusID. So the target project and the kind of copy are one decision, although they are separate questions for whoever copies an idea.

One combination is out of reach: a variant in a project the caller names. The other, a plain copy in the same project, is reachable only by a detour, because the caller has to find the idea's project and pass it explicitly to land in the else branch. I want an optional bit parameter, @AsVariant, defaulting to null, that settles the question when it is given. The null default matters. A default of 0 would turn today's calls without a project into plain copies, and a default of 1 would turn calls with a project into variants. Only a third state can mean "decide as before".

I keep @bVariant as the flag the rest of the procedure works with and only change how it gets its value: isnull(@AsVariant, 1) where the project is omitted and isnull(@AsVariant, 0) where it is supplied. The project lookup stays inside its branch, since it is still needed whichever kind of copy is wanted. The parameter goes last in the list, so calls that pass arguments by position keep their meaning. A second procedure for variants would duplicate the whole copy for the sake of one flag, so I reject that.

Take a call that names another project. Today @bVariant is 0 and the copy keeps the source status, with no way to ask for anything else. With @AsVariant = 1 the flag becomes 1 and the copy gets the 'V' status in that project. Take a call without a project: today the flag is always 1. With @AsVariant = 0 it becomes 0, so the copy stays in the idea's own project and keeps its status. Leaving the parameter out, or passing null, gives 1 and 0 in the two branches exactly as now.

A test should pin all six combinations of project given or omitted with @AsVariant at null, 0 and 1, checking both ProjectID and StatusID of the new row. The comment above the SQL must change as well, because it presents the variant as a consequence of omitting the project. One thing remains to be checked at rollout: a database that has already applied this migration probably does not run it again by itself, so the procedure would have to be altered there separately.

@@ -32,18 +32,24 @@
             // The procedure copies one Idea and its IdeaItemPre and IdeaItemPost rows under a
             // fresh GUID. All copied rows share the same @InsertUser and one GETDATE() timestamp,
             // and only source rows whose DeleteDate and OriginalID are null are copied. If
-            // @ProjectID is omitted, the copy goes into the source idea's own project as a
-            // variant: its StatusID becomes the IdeaStatus ID whose Short is 'V'. Otherwise the
-            // copy keeps the source StatusID. A postfix longer than one character that does not
-            // start with a space gets one prepended, so 'Pump' with postfix 'copy' becomes 'Pump
-            // copy'. A one-character postfix such as 'X' is appended as is, giving 'PumpX'. The
-            // procedure returns 0 and does not return the new ID.
+            // @ProjectID is omitted, the copy goes into the source idea's own project. A copy
+            // made as a variant gets the IdeaStatus ID whose Short is 'V' as its StatusID, any
+            // other copy keeps the source StatusID. @AsVariant chooses between the two: 1 makes a
+            // variant, 0 a plain copy, whichever project the copy goes into. If @AsVariant is
+            // omitted or null, the copy is a variant exactly when @ProjectID is omitted. A
+            // postfix longer than one character that does not start with a space gets one
+            // prepended, so 'Pump' with postfix 'copy' becomes 'Pump copy'. A one-character
+            // postfix such as 'X' is appended as is, giving 'PumpX'. The procedure returns 0 and
+            // does not return the new ID.
             migrationBuilder.Sql(@"
 				ALTER PROCEDURE [dbo].[spCopyIdea]
 					@IdeaID as uniqueidentifier,
 					@ProjectID as uniqueidentifier = null,
 					@InsertUser as nvarchar(50),
-					@IdeaPostFix as nvarchar(50) = ''
+					@IdeaPostFix as nvarchar(50) = '',
+					-- 1 = copy as variant, 0 = plain copy,
+					-- null = variant only if no project id was supplied
+					@AsVariant as bit = null
 				AS
 				BEGIN
 					-- SET NOCOUNT ON added to prevent extra result sets from
@@ -66,12 +72,13 @@
 						where ID = @IdeaID
 						and DeleteDate is null
 						and OriginalID is null
-						-- copy as variant
-						set @bVariant = 1
+						-- copy as variant, unless the caller asked for a plain copy
+						set @bVariant = isnull(@AsVariant, 1)
 					end
 					else
 					begin
-						set @bVariant = 0
+						-- plain copy, unless the caller asked for a variant
+						set @bVariant = isnull(@AsVariant, 0)
 					end
 
 					-- check post fix for description
